When stored XML cannot be read back into its type, deserializing returns null and discards the reason. A damaged settings text therefore looks exactly like an empty one. Elements and attributes that the type does not know vanish without any sign as well.

Both cases should leave a warning in the application's standard .NET trace output. It should say which type and root name were wanted and where in the document the trouble lies. Values from the document must stay out of it, since they may be personal data. Blank input stays silent, and return values and thrown exceptions stay as they are.

The deserializing call sits in a try whose handler is an empty `catch { }`. Whatever goes wrong there, `result` keeps its null and the method returns it. The comment above the blank check says so openly: a blank input, a parse failure and a type mismatch all give null. The behaviour is intended, but the exception that could tell these cases apart is lost for good.

Callers make this worse without being at fault. User settings, grid settings and filter lists all pass through here, and all but the grid settings are cast with `as`, so a null probably just leads to defaults or an empty list. A user then sees lost settings, and a maintainer has nothing to start from. I therefore keep the null as the contract and only make its cause observable.

There is a second, quieter loss. `GetSerializer` builds a plain `new XmlSerializer(key.Item1, xmlRoot)` with no event handlers, and such a serializer skips elements and attributes it does not recognise. No exception arises, so improving the handler alone would miss it. A renamed property in a settings class falls into this group: the old element is still in the stored text, and its value is simply dropped.

For the output I choose `Trace.TraceWarning` from `System.Diagnostics`. This class is static in use and has no logger to receive, and adding a logger parameter would touch every caller for little gain. Trace needs no new dependency, shows up in an attached debugger by default, and lets the application register its own listener. It does depend on the `TRACE` symbol at build time, which standard project settings define, so that is worth checking once.

The unknown-node handlers belong where the serializer is created. Instances are kept in `serializerCache` and shared, so subscribing inside `Deserialize` would pile up handlers and repeat each warning more often with every call. Passing events per call is possible, but it needs the overload that takes an `XmlReader`, and then I would have to reproduce the reader settings that the text reader overload picks for itself. Attaching in a new `CreateSerializer`, called from the cache factory, avoids both. If two threads race in `GetOrAdd`, each builds its own instance with its own handlers and only one is kept, so nothing doubles.

Take the input `<Other />` with `List<string>` and the root name `Liste`. Today the serializer throws, the empty handler discards it, and the caller gets null. With the new lines the caller still gets null, and the trace reads: XmlDeSerializer: Deserializing 9 characters to 'System.Collections.Generic.List`1[System.String]' with root 'Liste' failed and gives null. InvalidOperationException: There is an error in XML document (1, 2). Caused by InvalidOperationException. The position points at the very first element, which together with the wanted root name makes a root mismatch easy to recognise. Malformed markup would show `XmlException` as the cause instead.

Now take `<Liste><strnig>a</strnig></Liste>` with the same type and root. Today this gives an empty list and no hint that an entry was there. Afterwards it is still an empty list, but the trace says that element 'strnig' (namespace '') near line 1 is unknown to that target and is ignored. I print the namespace because an element with the right name in the wrong namespace is otherwise baffling. I write "near" because the serializer has probably already read past the element when it raises the event.

What goes into the text needs care. Some of the XML handled here belongs to data protection records, and settings may hold personal filters. So I write the length of the input, never the input itself. The outermost exception message carries only the position, which is what I want. Inner messages are different: a failed number or enum conversion can quote the offending value. `DescribeException` therefore lists inner exceptions by type name only. That costs some detail, but position and type usually suffice for someone who has the document at hand.

Two cases should not produce noise. A blank input never reaches the serializer and means there is nothing to read, so it stays silent, and the comment beside that check has to say so now that failures do report. Attributes in the XML Schema instance namespace, such as `xsi:type`, steer the serializer and are not data, yet they probably arrive through the same unknown-attribute event. I filter them by `XmlSchema.InstanceNamespace`.

Diagnostics must also not alter outcomes. A custom trace listener can throw, and from the handler that exception would escape a method that today returns null; from an unknown-element event it would even turn a good result into null. `WriteWarning` therefore swallows listener failures. That looks like the habit I am correcting, but here there is nowhere left to report to, and the caller's result matters more. A type that cannot be serialized still throws, because the constructor runs in the cache factory, outside the try.

One trade-off I accept is repetition: a long list in which every entry has an unknown element yields one warning per entry. Remembering which names were already reported would quieten that, but it adds lasting static state and makes the output depend on what ran earlier in the process, which is confusing during a search and awkward in tests. A listener can filter if volume becomes a problem.

Tests should register a listener and pin down several things. The mismatched root gives null and exactly one warning that contains `Liste` and the target type. The misspelt element gives an empty list and a warning naming `strnig` without its value, and deserializing it twice gives two warnings, not three. A null or blank input gives null with no warning, and the round trip of a string list under `Liste` stays equal and silent. A listener that throws must leave all these results untouched.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace zaldeTra
@@ -13,6 +15,9 @@
     /// This class provides the methods:<br/>
     /// Deserializes a xml string to the given Type (deserialize).<br/>
     /// Serializes an object to a xml string (serialize).
+    /// <para/>
+    /// Problems found while deserializing are written as warnings to <see cref="Trace"/>.<br/>
+    /// The warnings name types, elements and positions, but no values from the xml.
     /// </summary>
     public class XmlDeSerializer
     {
@@ -22,8 +27,65 @@
         private static XmlSerializer GetSerializer(Type type, XmlRootAttribute xmlRoot)
         {
             return serializerCache.GetOrAdd((type, xmlRoot?.ElementName),
-                                            key => new XmlSerializer(key.Item1, xmlRoot));
+                                            key => CreateSerializer(key.Item1, xmlRoot));
         }
+
+        // The handlers are attached once, when the serializer is built. The instances are cached and
+        // shared, so attaching them per call would repeat each warning.
+        private static XmlSerializer CreateSerializer(Type type, XmlRootAttribute xmlRoot)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(type, xmlRoot);
+            string target = DescribeTarget(type, xmlRoot);
+
+            xmlSerializer.UnknownElement += (sender, e) =>
+                WriteWarning($"Element '{e.Element.Name}' (namespace '{e.Element.NamespaceURI}') " +
+                             $"near line {e.LineNumber} is unknown to {target} and is ignored.");
+
+            xmlSerializer.UnknownAttribute += (sender, e) =>
+            {
+                // xsi:type and the like steer the serializer, so they are no lost data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    WriteWarning($"Attribute '{e.Attr.Name}' (namespace '{e.Attr.NamespaceURI}') " +
+                                 $"near line {e.LineNumber} is unknown to {target} and is ignored.");
+                }
+            };
+
+            return xmlSerializer;
+        }
+
+        private static string DescribeTarget(Type type, XmlRootAttribute xmlRoot)
+        {
+            string root = xmlRoot is null ? "its default root" : $"root '{xmlRoot.ElementName}'";
+
+            return $"'{type}' with {root}";
+        }
+
+        // The outermost message holds the position in the xml. Inner messages can quote values from
+        // the xml, so only the types of the inner exceptions are given.
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append($"{exception.GetType().Name}: {exception.Message}");
+
+            for (Exception inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+            {
+                description.Append($" Caused by {inner.GetType().Name}.");
+            }
+
+            return description.ToString();
+        }
+
+        private static void WriteWarning(string message)
+        {
+            // A failing trace listener must not change the result of the call it reports on.
+            try
+            {
+                Trace.TraceWarning($"{nameof(XmlDeSerializer)}: {message}");
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Serializes an object to xml.
         /// </summary>
@@ -81,12 +143,16 @@
         /// <param name="type">Type to deserialize to.</param>
         /// <param name="rootNodeName">Name of the root node. Only need, when root node name
         ///                            should differ from root class name.</param>
+        /// <returns>Returns the deserialized object, or null for a blank xml and for a xml that
+        ///          cannot be deserialized. The latter is written as a warning to
+        ///          <see cref="Trace"/>, as are elements and attributes unknown to the type.</returns>
         public static object Deserialize(string xmlString, Type type, string rootNodeName = null)
         {
             object result = null;
 
             // A blank input, a parse failure or a type mismatch all give null, because exceptions
-            // are swallowed below.
+            // are caught below. Only the blank input does so without a warning, as there is
+            // nothing to read.
             if (!string.IsNullOrWhiteSpace(xmlString))
             {
                 XmlRootAttribute xmlRoot = string.IsNullOrWhiteSpace(rootNodeName)
@@ -104,7 +170,12 @@
                         result = xmlSerializer.Deserialize(stringReader);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WriteWarning($"Deserializing {xmlString.Length} characters to " +
+                                 $"{DescribeTarget(type, xmlRoot)} failed and gives null. " +
+                                 DescribeException(ex));
+                }
             }
 
             return result;
